The choice between resident, temporary or both kinds of registration, followed by the optional farm membership check, is written out separately in both date-and-OKATO person filters and again in the period filter. Nothing ties the copies together, so a new registration type or a corrected rule has to be repeated by hand, and a missed copy would make reports disagree about the same people. Please have that choice and the farm step decided in one place for every filter here. Results, the exception for an unknown type and existing method signatures must stay as they are.

Both overloads of FilterByDateAndRegistrationTypeAndOkato end the same way. Once the resident and temporary specifications exist, a switch on type narrows persons with one of them or with the two joined by ||, an unknown value throws ArgumentOutOfRangeException, and then inFarm decides whether a farm condition is added. The blocks differ only in the element type of the query and in how the farm condition is spelled.

FilterInPeriod is the third holder of this logic. It already takes the two specifications as parameters, which shows that the choice does not depend on how a registration is matched. What keeps it from serving everybody is its signature: it is tied to PersonWithDetails and it receives farmDate, from which it builds the farm condition itself. The extended projection therefore cannot go through it.

The weakness is not a wrong result today. It is that the copies agree only because somebody keeps them in agreement. If PersonRegistrationType gains a member, the overload that is forgotten throws for it while the others work. If the farm step is corrected in one copy, the plain and the extended lists for the same date and OKATO start to differ, and no compiler message points at the cause.

I want one generic helper, ApplyRegistrationFilter, that takes the query, the type, the two registration specifications, the inFarm flag and a ready farm specification. Passing the farm condition in, rather than a date, is what frees the helper from a particular projection. Each caller knows its own element type and its own date, so each builds the matching condition and the helper only decides whether to apply it.

FilterInPeriod stays, with the same parameters, as a short forwarder that turns farmDate into a specification through LivingInFarmsSpecifiaction. I could drop it and let its callers use the helper directly, but keeping it leaves those calls alone and retains the meaning of farmDate, which the caller selects. Its switch moves under the helper's signature unchanged. Its remaining cases probably mirror the two I am replacing, and I confirm that, default included, before relying on it.

The more ambitious route is to merge the two overloads completely, so that the registration conditions are also stated once. That needs either a shared interface on the two projections or rewriting of expression trees from one parameter type to another. An interface constraint tends to put conversion nodes into the tree, which the query provider may not translate, and a tree rewriter is a lot of machinery for two conditions. I leave those conditions in each overload and share only the part that is independent of member access.

The extended overload has its farm test as an inline lambda, because LivingInFarmsSpecifiaction is typed for PersonWithDetails. The helper needs a Specification, so I give that lambda a named home, LivingInFarmsExtendedSpecifiaction, next to its counterpart. The condition itself is carried over term by term: FARM_ID has a value, or there is a history row whose FARM_FALL_DATE is empty or later than onDate. Having the two farm specifications beside each other also makes it easier to see that they must match.

Take the extended overload with onDate 15 June 2020, type Resident and inFarm true, and a person whose resident registration qualifies, whose FARM_ID is empty and whose history row has FARM_FALL_DATE 16 June 2020. The present lines apply forResidentRegistration, then the inline lambda, and 16 June is later than 15 June, so the person is kept. With the new lines the same two conditions arrive as residentSpec and farmSpec, and the person is kept. Move the fall date to 15 June and the strict comparison fails both ways, so the person is left out before and after.

The other input worth following is a value outside the enum, say (PersonRegistrationType)99. At present either overload reaches its default branch and throws ArgumentOutOfRangeException with the parameter name "type" and the value 99. Afterwards the exception comes from the helper, whose parameter is also called type, so the name and the value carried by the exception should be the same. Only the stack trace gains a frame. I keep the helper's parameter name deliberately for this reason.

There is one small difference in evaluation. Today the farm condition is built only when inFarm is true; afterwards the caller builds it every time and the helper ignores it when the flag is false. Building it allocates an expression and captures a date, with no query involved, so I accept that in exchange for a plain signature. Passing null when the flag is off would push the same decision back into each caller.

The generic signature has to work with the operators in use. The || between two specifications already compiles on variables declared as Specification of a concrete type, and nothing in that depends on which type it is, so Specification of T behaves alike. I add a class constraint because both projections are most likely reference types and a query helper has no business with value types. T is inferred from the arguments, so the calls need no explicit type argument.

The callers I know of in the other parts of the repository pass the query, a date, type, okato, inFarm and sometimes needFilter to FilterByDateAndRegistrationTypeAndOkato. Neither overload changes its parameters or their order, so those calls bind as before. LivingInFarmsSpecifiaction is also called directly from several of those parts and keeps its name and argument.

Two comments would turn false if I left them. The header says that a switch, either the filter's own or the one in FilterInPeriod, picks the specifications, and the summary of the extended overload says that its farm test is written inline. Both need to describe the shared step and the named specification instead. The remark that farm membership is checked on the same onDate remains useful, so it stays at the call in the plain overload.

A test should pin the agreement between the projections. Over one small set of people, for each of the three registration types and with inFarm both on and off, the plain and the extended overload should select the same persons. The set should include a fall date equal to onDate and one a day later, and an undefined type should throw with the parameter name "type". Since the extended farm condition now passes through AdHocSpecification, I would also compare the generated query text for that overload before and after, because the provider's output is the one thing that reading the code cannot settle.

@@ -1,9 +1,9 @@
 /*
  * Builds LINQ specifications that narrow person queries by date, registration type and place.
  * Place is given either as an OKATO code turned into a StartsWith prefix or as an address
- * HashCode. Each filter builds a resident and a temporary registration specification. A switch,
- * its own or FilterInPeriod's, then picks one or both by PersonRegistrationType and optionally
- * adds farm membership. Only IQueryable expressions are composed here; no query runs until the
+ * HashCode. Each filter builds a resident and a temporary registration specification.
+ * ApplyRegistrationFilter then picks one or both by PersonRegistrationType and optionally adds
+ * farm membership. Only IQueryable expressions are composed here; no query runs until the
  * caller enumerates the result.
  */
 using System;
@@ -54,6 +54,19 @@
                                                                   x.FarmHistory != null &&
                                                                   (!x.FarmHistory.FARM_FALL_DATE.HasValue ||
                                                                    x.FarmHistory.FARM_FALL_DATE > onDate));
+        }
+
+        /// <summary>
+        /// То же условие, что в LivingInFarmsSpecifiaction, для расширенной проекции.
+        /// </summary>
+        private static Specification<PersonWithDetailsExtended> LivingInFarmsExtendedSpecifiaction(DateTime onDate)
+        {
+            // Restated because LivingInFarmsSpecifiaction is typed for PersonWithDetails. The two
+            // conditions must stay the same.
+            return new AdHocSpecification<PersonWithDetailsExtended>(x => x.Person.FARM_ID.HasValue ||
+                                                                          x.FarmHistory != null &&
+                                                                          (!x.FarmHistory.FARM_FALL_DATE.HasValue ||
+                                                                           x.FarmHistory.FARM_FALL_DATE > onDate));
         }
 
         /// <summary>
@@ -157,34 +170,15 @@
                 x.TempReg.DATE_TO >= onDate &&
                 x.TempReg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
 
-            switch (type)
-            {
-                case PersonRegistrationType.ResidentAndTemporary:
-                    persons = persons.Where(forResidentRegistration || forTempRegistration);
-                    break;
-                case PersonRegistrationType.Resident:
-                    persons = persons.Where(forResidentRegistration);
-                    break;
-                case PersonRegistrationType.Temporary:
-                    persons = persons.Where(forTempRegistration);
-                    break;
-                default:
-                    // Any other enum value throws rather than returning an unfiltered query.
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
-
             // Farm membership is checked on the same onDate, after the registration filter.
-            if (inFarm)
-            {
-                persons = persons.Where(LivingInFarmsSpecifiaction(onDate));
-            }
-
-            return persons;
-        }
-
-        /// <summary>
-        /// Same registration rules for the extended projection. The farm test is written inline
-        /// because LivingInFarmsSpecifiaction is typed for PersonWithDetails.
+            return ApplyRegistrationFilter(persons, type, forResidentRegistration, forTempRegistration, inFarm,
+                LivingInFarmsSpecifiaction(onDate));
+        }
+
+        /// <summary>
+        /// Same registration rules for the extended projection. The farm test comes from
+        /// LivingInFarmsExtendedSpecifiaction, the counterpart of LivingInFarmsSpecifiaction for
+        /// this projection.
         /// </summary>
         private IQueryable<PersonWithDetailsExtended> FilterByDateAndRegistrationTypeAndOkato(
             IQueryable<PersonWithDetailsExtended> persons, DateTime onDate, PersonRegistrationType type, string okato, bool inFarm, bool needFilter = true)
@@ -207,31 +201,8 @@
                 x.TempReg.DATE_TO >= onDate &&
                 x.TempReg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_OKATO.StartsWith(okatoFilter));
 
-            switch (type)
-            {
-                case PersonRegistrationType.ResidentAndTemporary:
-                    persons = persons.Where(forResidentRegistration || forTempRegistration);
-                    break;
-                case PersonRegistrationType.Resident:
-                    persons = persons.Where(forResidentRegistration);
-                    break;
-                case PersonRegistrationType.Temporary:
-                    persons = persons.Where(forTempRegistration);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
-
-            if (inFarm)
-            {
-                // Same condition as LivingInFarmsSpecifiaction, restated for
-                // PersonWithDetailsExtended.
-                persons = persons.Where(x => x.Person.FARM_ID.HasValue ||
-                                             x.FarmHistory != null &&
-                                             (!x.FarmHistory.FARM_FALL_DATE.HasValue || x.FarmHistory.FARM_FALL_DATE > onDate));
-            }
-
-            return persons;
+            return ApplyRegistrationFilter(persons, type, forResidentRegistration, forTempRegistration, inFarm,
+                LivingInFarmsExtendedSpecifiaction(onDate));
         }
 
         /// <summary>
@@ -318,8 +289,20 @@
         private IQueryable<PersonWithDetails> FilterInPeriod(IQueryable<PersonWithDetails> persons, PersonRegistrationType type,
             Specification<PersonWithDetails> residentSpec, Specification<PersonWithDetails> temporarySpec, bool inFarm, DateTime farmDate)
         {
-            // Applies the pair chosen by type. Each caller decides which date is passed as
-            // farmDate.
+            // Each caller decides which date is passed as farmDate.
+            return ApplyRegistrationFilter(persons, type, residentSpec, temporarySpec, inFarm,
+                LivingInFarmsSpecifiaction(farmDate));
+        }
+
+        /// <summary>
+        /// Общий для всех фильтров выбор по виду регистрации и, при inFarm, по хозяйству.
+        /// </summary>
+        private static IQueryable<T> ApplyRegistrationFilter<T>(IQueryable<T> persons, PersonRegistrationType type,
+            Specification<T> residentSpec, Specification<T> temporarySpec, bool inFarm, Specification<T> farmSpec)
+            where T : class
+        {
+            // Works for any projection: the caller supplies specifications typed for its own
+            // query. farmSpec is ignored unless inFarm is set.
             switch (type)
             {
                 case PersonRegistrationType.ResidentAndTemporary:
@@ -338,7 +321,7 @@
 
             if (inFarm)
             {
-                persons = persons.Where(LivingInFarmsSpecifiaction(farmDate));
+                persons = persons.Where(farmSpec);
             }
 
             return persons;
